On a fresh install the data-privacy dialog opts the player in before they have pressed anything. That choice is saved, so from the next launch the dialog never shows again. Some builds need the player to answer the dialog themselves before any consent is assumed.

Add an inspector option for this. When it is on, a player who has not answered counts as not consenting. The dialog stays visible on every launch until they press one of the two buttons. Ad code should also be able to tell "not answered yet" apart from "opted out".

With the option off, behaviour stays exactly as it is now.

Today `Awake` reads the stored value under `_concentStatusKey`, defaulting to 0. `Start` switches on it. For 1 or 2 it calls `OptIn` or `OptOut` again and hides `_Dialog`. For 0 or any unknown value it just calls `OptIn`. `OptIn` writes 1 to PlayerPrefs, saves, and sets `DataPrivacyConcentStatus` to `optedIn`. The comment above the switch says the same: OptIn then stores 1, so the next launch hides it. A player who ignores the dialog on first launch is therefore recorded as having consented, and they are never asked again.

That default is the gap. I want an explicit-consent mode that is opt-in for the project, so existing scenes and tests keep working. A public bool next to the other serialized fields fits how this component is configured: everything else is set through public fields in the inspector or, as the example scene setup does, straight from code. I'll call it `_RequireExplicitChoice` in the file's underscore style and default it to false.

When the flag is set and no choice is stored, `Start` goes to a new private method instead of `OptIn`. That method stores nothing, so the value stays 0 and the same path runs on the next launch. It sets `DataPrivacyConcentStatus` to `optedOut`, because the ad classes gate on `== Z_DataPrivacyConcent.optedIn`. Anything other than optedIn keeps them on the non-consented path until the player answers.

Both buttons become interactable and show their question texts, "Yes, Opt In" and "No, Opt Out", since neither choice is active yet. The method also calls `_Dialog.SetActive (true)`. In this mode the dialog has to be seen, and the plain path only leaves the dialog as it is.

It fires `DataPrivacyChanged` the same way the other two methods do, after the status and buttons are set. A subscriber such as the early ad initialisation, which probably reads the status in its handler, then sees the new value.

I considered adding a third value to `Z_DataPrivacyConcent` for the undecided state. That enum lives elsewhere and is compared in several ad classes, so changing it ripples out of this file. Instead I add a separate static, `DataPrivacyConcentPending`, beside `DataPrivacyConcentStatus`. The undecided method sets it to true, and `OptIn` and `OptOut` set it to false right after they set the status, before the event fires. Code that only checks for optedIn behaves as before. Code that wants to distinguish "not asked yet" from "refused" reads the new flag.

I also considered reusing `OptOut` for the undecided case. It would write 2 to PlayerPrefs, and the next launch would hide the dialog with a refusal the player never gave. It would also label the opt-out button "Opted Out". So a separate method that leaves storage alone is the right shape.

Edge cases. With the flag on and a stored 1 or 2, nothing changes: the stored choice is reapplied and the dialog hidden, because only the 0/default branch checks the flag. Once the player presses a button in explicit mode, `OptIn` or `OptOut` stores the value and clears the pending flag as usual. Hiding the dialog after that press is left to whatever already does it today. The static is not reset between scene loads, but each `Start` that gets past the reference check and each button press overwrites it, so it always reflects the last call. I also update the comment above the switch so it describes both paths.

Take a fresh install with no key stored, so `m_concentValue` is 0. Under the current lines, and with the flag off under the new ones, the player is opted in. PlayerPrefs gets 1, the status is `optedIn`, the event fires once, and the buttons read (false, "Opted In", true, "No, Opt Out"). The only difference with the flag off is that `DataPrivacyConcentPending` is now false.

With the flag on, the same install stores nothing and the status is `optedOut` with pending true. The buttons read (true, "Yes, Opt In", true, "No, Opt Out"), `_Dialog.activeSelf` is true, and the event fires once. A second launch repeats this exactly. Calling `OptOut` from there stores 2, sets pending false and leaves the status `optedOut`.

A test should pin all of that down. It should check that the stored key stays absent, or 0, after `Start` in explicit mode. It should also check that a stored 2 still hides the dialog regardless of the flag.

@@ -16,6 +16,12 @@
 	public Text _OptInButtonTxt;
 	public Text _OptOutButtonTxt;
 	/// <summary>
+	/// When true, a player who has not chosen yet counts as opted out and the dialog is shown on
+	/// every launch until one of the buttons is pressed. When false (the default), such a player
+	/// is opted in right away and that choice is stored.
+	/// </summary>
+	public bool _RequireExplicitChoice = false;
+	/// <summary>
 	/// Holds 0 when no choice has been stored, 1 for opted in and 2 for opted out.
 	/// </summary>
 	int m_concentValue;
@@ -23,6 +29,11 @@
 	public static event Action DataPrivacyChanged;
 
 	public static Z_DataPrivacyConcent DataPrivacyConcentStatus;
+	/// <summary>
+	/// True while the player has not answered the dialog yet (only possible with
+	/// _RequireExplicitChoice). DataPrivacyConcentStatus is optedOut in that state.
+	/// </summary>
+	public static bool DataPrivacyConcentPending;
 
 	void Awake ()
 	{
@@ -37,8 +48,9 @@
 		}
 
 		// A stored choice is applied again and the dialog is hidden. With no choice yet (0, or any
-		// unknown value), the player is opted in and the dialog stays as it is. OptIn then stores
-		// 1, so the next launch hides it.
+		// unknown value), the player is opted in by default and the dialog stays as it is; OptIn
+		// then stores 1, so the next launch hides it. With _RequireExplicitChoice set, nothing is
+		// stored instead: the player counts as opted out and the dialog is shown until answered.
 		switch (m_concentValue) {
 		case 1:
 			OptIn ();
@@ -50,7 +62,10 @@
 			break;
 		case 0:
 		default:
-			OptIn ();
+			if (_RequireExplicitChoice)
+				Undecided ();
+			else
+				OptIn ();
 			break;
 		}
 	}
@@ -60,6 +75,7 @@
 		PlayerPrefs.SetInt (_concentStatusKey, 1);
 		PlayerPrefs.Save ();
 		DataPrivacyConcentStatus = Z_DataPrivacyConcent.optedIn;
+		DataPrivacyConcentPending = false;
 		_OptInButton.interactable = false;
 		_OptInButtonTxt.text = "Opted In";
 		_OptOutButton.interactable = true;
@@ -75,10 +91,26 @@
 		PlayerPrefs.SetInt (_concentStatusKey, 2);
 		PlayerPrefs.Save ();
 		DataPrivacyConcentStatus = Z_DataPrivacyConcent.optedOut;
+		DataPrivacyConcentPending = false;
 		_OptOutButton.interactable = false;
 		_OptOutButtonTxt.text = "Opted Out";
 		_OptInButton.interactable = true;
 		_OptInButtonTxt.text = "Yes, Opt In";
+		if (DataPrivacyChanged != null)
+			DataPrivacyChanged.Invoke ();
+	}
+
+	void Undecided ()
+	{
+		// Nothing is stored, so the dialog comes back on the next launch. The player counts as
+		// opted out until one of the buttons is pressed.
+		DataPrivacyConcentStatus = Z_DataPrivacyConcent.optedOut;
+		DataPrivacyConcentPending = true;
+		_OptInButton.interactable = true;
+		_OptInButtonTxt.text = "Yes, Opt In";
+		_OptOutButton.interactable = true;
+		_OptOutButtonTxt.text = "No, Opt Out";
+		_Dialog.SetActive (true);
 		if (DataPrivacyChanged != null)
 			DataPrivacyChanged.Invoke ();
 	}
